IParametrizableDevice can read and apply the values of a fixed list of parameters, but a bulk write can only be narrowed by a condition. A caller who has just read a chosen list must invent a predicate, or write one parameter at a time, to send the same selection back. Please let WriteDeviceParameterValuesAsync also accept a list of parameters, with the same nested result. Existing callers and existing implementations of the interface must keep compiling unchanged.

Reading has two ways to select parameters in bulk: ReadAndApplyDeviceParameterValuesAsync takes either a Func<IParameter, bool> condition or an IReadOnlyList<IParameter>. Writing has only the first. WriteDeviceParameterValuesAsync accepts an optional condition, and the remaining write methods handle one address or one IParameter per call. Code that holds a list therefore has to turn it into a predicate itself, or loop over single writes and lose the one outer result that covers the whole call.

The obvious step is to declare another method on the interface, but that would break every class that implements it until each one gains a body. A default body inside the interface needs a newer language version and runtime, and I should not assume the project targets them. An extension method avoids both problems. It can be expressed entirely through the existing conditional write, so every implementation supports it at once. I keep it in the same namespace, so code that already imports IParametrizableDevice finds it without another using directive.

The method copies the list into a HashSet<IParameter> and passes a condition that checks membership. Take a device with parameters a, b and c, and a caller holding a list of a and c. Today, passing that list to WriteDeviceParameterValuesAsync does not compile, because a list does not convert to Func<IParameter, bool>. With the new overload the call compiles, and the condition returns true for a and c and false for b. The token goes through unchanged, and the returned task is the device's own, so the outer and inner results keep their meaning.

An empty list needs care. The condition parameter defaults to null, which probably means that everything is written, so an empty selection must never turn into a null condition. Here it becomes a predicate that returns false for every parameter. A list that names a twice yields a set with one entry, so the repetition has no effect. The device still decides the order of writing, and a listed parameter that the device never offers to the condition gets no inner result. The comment on the new method has to state both points, because a caller might otherwise match results to the list by position.

Overload resolution keeps existing calls as they are. C# considers an extension method only when no instance method applies, so calls with a lambda, with no argument or with a literal null still bind to the interface method. The set uses the default equality of IParameter. That works if implementations hand the condition the same instances the caller holds, or equal ones, which still has to be checked.

A test can use a fake device that captures the condition it receives. It should pin down that a list of a and c accepts exactly those two, that an empty list gives a non-null condition rejecting everything, and that the token and the task pass through untouched. I also add short comments to the list read and the conditional write, so that a reader of the interface learns where the list write lives.

@@ -28,6 +28,10 @@
         /// </summary>
         Task<IResult<IReadOnlyList<IResult<IParameterAddress>>>> ReadAndApplyDeviceParameterValuesAsync(Func<IParameter, bool> condition = null, CancellationToken ct = default(CancellationToken));
 
+        /// <summary>
+        /// Takes a fixed list instead of a condition. The counterpart for writing a list is in
+        /// <see cref="ParametrizableDeviceWriteExtensions"/>.
+        /// </summary>
         Task<IResult<IReadOnlyList<IResult<IParameterAddress>>>> ReadAndApplyDeviceParameterValuesAsync(IReadOnlyList<IParameter> parameters, CancellationToken ct = default(CancellationToken));
         
         /// <summary>
@@ -37,6 +41,10 @@
 
         Task<IResult<IParameterAddress>> ReadAndApplyDeviceParameterValueAsync(IParameterAddress parameterIdentifier, CancellationToken ct = default(CancellationToken));
 
+        /// <summary>
+        /// Selects the parameters to write by a condition. To write a fixed list, use the overload in
+        /// <see cref="ParametrizableDeviceWriteExtensions"/>.
+        /// </summary>
         Task<IResult<IReadOnlyList<IResult<IParameterAddress>>>> WriteDeviceParameterValuesAsync(Func<IParameter, bool> condition = null, CancellationToken ct = default(CancellationToken));
 
         /// <summary>
@@ -47,4 +55,25 @@
 
         Task<IResult> WriteDeviceParameterValueAsync(IParameter parameter, CancellationToken ct = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Bulk writes that build on the conditional write, so that every device supports them.
+    /// </summary>
+    public static class ParametrizableDeviceWriteExtensions
+    {
+        /// <summary>
+        /// Writes only the parameters in the list; an empty list selects none. The device decides the
+        /// order, and a listed parameter that it does not offer to the condition has no inner result.
+        /// </summary>
+        public static Task<IResult<IReadOnlyList<IResult<IParameterAddress>>>> WriteDeviceParameterValuesAsync(
+            this IParametrizableDevice device,
+            IReadOnlyList<IParameter> parameters,
+            CancellationToken ct = default(CancellationToken))
+        {
+            var selected = new HashSet<IParameter>(parameters);
+
+            // Always pass a condition, because null would not restrict the write to the list.
+            return device.WriteDeviceParameterValuesAsync(parameter => selected.Contains(parameter), ct);
+        }
+    }
 }
